The print preview can be closed while the report is still rendering. Closing resets the viewer right away, in the middle of a rendering pass, and the caller has no reliable way to know whether the preview ever finished. IsReportCompleted is set to false and never becomes true. The file already holds a "please wait" message, but nothing ever shows it.

While a report is rendering, a user's attempt to close the preview should be refused with that message. IsReportCompleted should turn true once rendering finishes successfully. Closes caused by application exit or system shutdown must not be blocked.

Today the form's life is short and simple. FormPrint_Load sets IsReportCompleted to false and calls LoadRDLC. LoadRDLC picks a branch by view mode, fills DataTables, loads a definition, binds the sources and calls RefreshReport. At the end it always calls SetDisplayMode with PrintLayout. FormPrint_FormClosing does nothing but call PrintView1.Reset. Nothing in the class ever sets IsReportCompleted back to true, and the constant sMsgContent1 ("Report is generating ,please wait for a while to close this window") is declared and never used. The intent is plainly there, but the behaviour is missing.

RefreshReport on the viewer starts rendering and returns before the report is fully processed, so the window is interactive while rendering still runs. The larger reports make this window noticeable. The pie report has nine sources and the summary report has five, and both run in a sandbox AppDomain. If the user clicks the close button during that window, FormClosing calls Reset on a viewer that is still busy. At best the render is thrown away silently. More probably the viewer reports an error as it is torn down underneath its own processing.

The viewer already tells us exactly when a pass starts and ends, through its RenderingBegin and RenderingComplete events. I track the busy state from those events and do not infer it from the branches of LoadRDLC. That choice matters because of the failure paths. Every branch has its own catch block, which shows the exception text and skips RefreshReport, and an unmatched view mode skips every branch, leaving only the final SetDisplayMode call. If I tried to set a "pending" flag before each RefreshReport and clear it on error, I would need to touch eight branches and eight catch blocks. With the events, a branch that never reaches RefreshReport never raises RenderingBegin, so the window stays closable without any extra code in LoadRDLC.

So I keep a private bool, set to true in the RenderingBegin handler and to false in the RenderingComplete handler. The same two handlers give IsReportCompleted its missing half. It goes to false when a pass begins and becomes true when a pass completes with a null Exception in the completion arguments. A pass that ends with an exception still clears the busy state, because the user must be able to close a broken preview, but it does not count as a completed report.

I subscribe in FormPrint_Load just before LoadRDLC and reset the busy flag there too. Subscribing in the constructors would need the same lines twice, since there are two overloads. Load runs once per window, and the first event can only come from inside LoadRDLC, so Load is early enough. Subscribing there also catches the second pass. SetDisplayMode with PrintLayout at the end of LoadRDLC probably starts another rendering pass when a report is loaded, and the events track that pass the same way as the first. I adjust the comment on that final call to say so.

In FormClosing, the guard sets e.Cancel and shows sMsgContent1 through System.Windows.Forms.MessageBox.Show, the same call style the catch blocks use. It then returns before Reset. It applies only when the busy flag is set and CloseReason is UserClosing. Application exit, Windows shutdown and the task manager must still be able to close the form. Blocking a shutdown behind a modal box over a report preview would be far worse than losing an unfinished render, so in those cases the old path of Reset and close still runs.

I considered calling the viewer's CancelRendering and letting the close go through. That would also avoid tearing down a busy viewer, and it is a defensible design. However, the message text the file already carries asks the user to wait and close later. Following it keeps the wording and the behaviour consistent, and it avoids guessing how the sandboxed processing reacts to a cancel in the middle of a pass.

Here is a concrete example. The main form is in grid view, and the user clicks close while the viewer is still processing the grid report. Today FormClosing calls Reset immediately and the window disappears with a half-built report, and IsReportCompleted is still false afterwards. With the new lines, RenderingBegin has already set the busy flag, so the close is cancelled and the box reads "Report is generating ,please wait for a while to close this window". When RenderingComplete arrives with no exception, IsReportCompleted becomes true and the next click closes the window through Reset as before.

A second example covers a failure. The grid query fails because, say, the database file is locked. The catch block shows the exception message, RefreshReport is never reached, and RenderingBegin never fires. The busy flag stays false and IsReportCompleted stays false, so the user's close goes straight through to Reset, exactly as today. The same holds for a view mode that matches no branch. Whether SetDisplayMode on a viewer with no definition starts a pass still has to be checked, but if it does, the complete event clears the flag anyway.

Several comments need to stay true. The header comment at the top says closing the window resets the viewer, so it now mentions the refusal while rendering. The constant and the IsReportCompleted field get summaries that state when each is used and what true and false mean, including that the flag stays false when nothing was rendered. The comment in FormClosing about discarding the definition remains accurate, because Reset still runs on every close that is allowed.

Callers keep working. Form1 still constructs the window with FormPrint(this), and the public members keep their names and types. The new behaviour is the possible refusal to close and IsReportCompleted actually turning true. The test that answers the print window probably closes it through Close, which counts as UserClosing. If it does so before rendering ends, it would now meet the message box, so it probably has to wait for IsReportCompleted, or for the busy state to clear, before closing. That needs to be checked.

Tests should pin down four behaviours. A user close while a pass is running is cancelled and leaves the form open. A user close after RenderingComplete goes through. A close with CloseReason ApplicationExitCall while rendering is not cancelled. IsReportCompleted is true after a clean render and stays false after a load error or an unmatched view mode.

@@ -5,8 +5,9 @@
  * summary views it runs a grouping query whose text the main form supplies. It then closes the
  * connection, loads the RDLC definition returned by ReportUtility.ModifyTitle, binds each
  * DataTable to the report by name, and renders it. The Form1 passed to the constructor supplies
- * the user ID, unit, date range, view mode and query fragments, and closing the window resets the
- * viewer.
+ * the user ID, unit, date range, view mode and query fragments. While the viewer is still
+ * rendering, a user's attempt to close the window is refused with a wait message; otherwise closing
+ * the window resets the viewer.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,9 @@
         const string sPostlu = "PostLu";
         const string sPostdi = "PostDi";
         const string sBedTi = "BedTi";
+        /// <summary>
+        /// Shown when the user tries to close the window while the viewer is still rendering.
+        /// </summary>
         const string sMsgContent1 = "Report is generating ,please wait for a while to close this window";
         #endregion
         #region "Variables"
@@ -53,7 +57,17 @@
         /// is shown.
         /// </summary>
         public Form1 mainForm = null;
+        /// <summary>
+        /// Becomes true when the viewer reports that rendering finished without an exception, and
+        /// false again whenever a new rendering pass begins. It stays false if no report was
+        /// rendered at all, for example after a load error or for an unmatched view mode.
+        /// </summary>
         public bool IsReportCompleted = false;
+        /// <summary>
+        /// True between the viewer's RenderingBegin and RenderingComplete events. While it is set,
+        /// a close requested by the user is cancelled.
+        /// </summary>
+        private bool bRendering = false;
         #endregion
 
 
@@ -88,8 +102,33 @@
         private void FormPrint_Load(object sender, EventArgs e)
         {
             this.IsReportCompleted = false;
+            this.bRendering = false;
+            // Subscribed before LoadRDLC so that the pass started by RefreshReport and any pass
+            // started by SetDisplayMode are both tracked.
+            this.PrintView1.RenderingBegin += new System.ComponentModel.CancelEventHandler(this.PrintView1_RenderingBegin);
+            this.PrintView1.RenderingComplete += new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(this.PrintView1_RenderingComplete);
             this.LoadRDLC();
           
+        }
+
+        /// <summary>
+        /// Marks the viewer as busy when a rendering pass starts, so the window cannot be closed
+        /// by the user until it finishes.
+        /// </summary>
+        private void PrintView1_RenderingBegin(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.bRendering = true;
+            this.IsReportCompleted = false;
+        }
+
+        /// <summary>
+        /// Clears the busy state when rendering ends. The report counts as completed only if the
+        /// viewer reports no exception for the pass.
+        /// </summary>
+        private void PrintView1_RenderingComplete(object sender, Microsoft.Reporting.WinForms.RenderingCompleteEventArgs e)
+        {
+            this.bRendering = false;
+            this.IsReportCompleted = (e.Exception == null);
         }
 
         /// <summary>
@@ -817,13 +856,24 @@
             }
 
             // Runs after whichever branch was taken, including after an error or an unmatched view
-            // mode. It switches the viewer from normal view to page layout.
+            // mode. It switches the viewer from normal view to page layout. When a report is
+            // loaded, the switch can start another rendering pass, which the rendering events
+            // track like the first one.
             this.PrintView1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
         }
 
         //'Add Reset Event
         private void FormPrint_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close requested by the user waits for rendering. Closes from application
+            // exit, Windows shutdown or the task manager go ahead as before.
+            if (this.bRendering && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                System.Windows.Forms.MessageBox.Show(sMsgContent1);
+                return;
+            }
+
             // Discards the loaded definition and bound data sources when the window closes. Each
             // branch of LoadRDLC also resets before loading, so the viewer never mixes sources
             // from two reports.
